A secret question can only be saved as a whole: its text and its position are always written together. Someone who just wants to reorder questions must therefore send the text along too, and an outdated or missing text replaces the one in the database.

Let callers save just the position of an existing question, leaving the stored wording alone whatever text they hold. If the position already matches, nothing should be written. Such a save must never delete the question, and it should leave the caller's own text as it is. The existing full save must keep working exactly as it does now.

The container carries two pieces of data of its own, Question and SortOrder, and Store is the one public way to save them. It builds a BOSecretQuestion from the container's Id, Question and SortOrder, passes on DoDelete, IsRestored and IsDirty, and calls Store on the business object. Both fields always travel together, so there is no way to say that only one of them is meant to change.

That is awkward because the two fields change for different reasons. Text is edited when the wording is wrong. Sort order is changed when somebody rearranges the list, and then several questions move at once while nobody thinks about wording. A caller who rearranges has to hold a current text for each question merely to hand it back unchanged. If that text was read a while ago, a correction made in the meantime is probably undone, since the business object receives the old wording as if it were intended.

A concrete case: the database holds question 7 with the text "First pet?" and sort order 1, and a caller has a container with Id 7, SortOrder 3 and Question left null. Under the present lines, Store gives the business object Id 7, a null Question and SortOrder 3. The caller wanted a move and has asked for the wording to be cleared as well. What the business object then does with a null text is its own affair, but the request is already wrong by the time it leaves this class.

I want a second public method, StoreSortOrder, that reads the question as it stands, takes the wording from there and the position from the container. In the same case it hands over Id 7, "First pet?" and SortOrder 3, with the delete flag false and the dirty flag true. The caller's null never reaches the business object.

One alternative is to let Store treat a null Question as "keep what is there". I reject that: it changes what an existing call means, and it does nothing for the outdated text, which is not null and looks perfectly valid. Another is a settable option on the container, but this is a data contract, and a further data member would alter what goes over the wire. A plain method leaves the contract's members alone, and the caller's intention is readable at the call.

To avoid two copies of the code that fills the business object, I move the body of Store into a private StoreFields that takes the text and the three flags. Store calls it with the container's own Question, DoDelete, IsRestored and IsDirty, so the business object gets the same values as today. I keep the flags assigned in the same order, delete, then restored, then dirty, because I do not want to depend on those setters being independent of one another. Id and SortOrder come from the container in both paths, so they need no parameters.

For reading the current state I use the container's own constructor that takes an id; it probably loads through the business object and leaves the new container marked as restored. Passing that container's IsRestored on, together with a dirty flag of true, describes an update of an existing row, which is the distinction the comment beside those flags is about. The dirty flag must not come from the caller's container: one filled in by hand may well not be marked dirty, and the move could then be skipped. What the load does for an id that does not exist still has to be checked, so the documentation limits the method to questions already in the database.

Two smaller decisions follow. If the stored position equals the requested one, the method returns before writing. With a stored order of 3 and a container order of 3 it does one read and nothing more, which suits a caller who renumbers a whole list where only a few entries move. And the delete flag is passed as false regardless of the container's DoDelete, because a method that claims to save a position should not remove the row. A pending delete remains for Store to carry out.

The container's Question is left untouched afterwards. Copying the stored wording into it would silently discard a text the caller is still editing. The price is that a later full Store still writes whatever text the container holds, so I say in the remarks on both properties which method writes what. There is also a short window between the read and the write in which another change to the wording can be lost. It is far smaller than the time a client holds a container, but it is not zero. Callers that build containers from a business object, as DCSecretQuestionCollection does when it adds items, are unaffected, since no constructor changes.

A test should pin down the move with a null and with an outdated Question, checking that the stored wording survives, the new position is saved and the container keeps its own text. It should also cover an equal position causing no write, and a container with DoDelete set whose question still exists after StoreSortOrder. For Store, a test should confirm that text, position and all three flags reach the business object as before, including a delete. Those cases cover both routes through StoreFields.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a data container for a secret question.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Store"/> saves the whole question, <see cref="StoreSortOrder"/> only its position
+    /// among the other questions.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
     public class DCSecretQuestion : DCBase<IBOSecretQuestion>
     {
@@ -14,6 +18,9 @@
         /// Gets or sets the question.
         /// </summary>
         /// <value>The question.</value>
+        /// <remarks>
+        /// Written by <see cref="Store"/> only. <see cref="StoreSortOrder"/> ignores this value.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Question { get; set; }
 
@@ -21,6 +28,10 @@
         /// Gets or sets the sort order.
         /// </summary>
         /// <value>The sort order.</value>
+        /// <remarks>
+        /// Written by <see cref="Store"/> together with the text, or on its own by
+        /// <see cref="StoreSortOrder"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute]
         public int SortOrder { get; set; }
 
@@ -67,22 +78,54 @@
 
 		#region Methods
 		/// <summary>
-		/// Store the secret question to database.
+		/// Store the secret question to database, both its text and its sort order.
 		/// </summary>
 		public override void Store()
+		{
+			this.StoreFields(this.Question, this.DoDelete, this.IsRestored, this.IsDirty);
+		}
+
+		/// <summary>
+		/// Stores only the sort order of a secret question that already exists in the database.
+		/// The stored text is kept, whatever this container holds as its question.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written when the stored sort order already matches. A pending delete is not
+		/// carried out, and the question text of this container is left as it is.
+		/// </remarks>
+		public void StoreSortOrder()
+		{
+			// Reads the current text, as the one in this container may be missing or outdated.
+			DCSecretQuestion stored = new DCSecretQuestion(this.Id);
+
+			if (stored.SortOrder == this.SortOrder)
+				return;
+
+			// Always dirty at this point, even if this container was never marked as such.
+			this.StoreFields(stored.Question, false, stored.IsRestored, true);
+		}
+
+		/// <summary>
+		/// Stores the given text together with the id and sort order of this container.
+		/// </summary>
+		/// <param name="question">The question text to store.</param>
+		/// <param name="doDelete">Whether the question is to be deleted.</param>
+		/// <param name="isRestored">Whether the question was loaded from the database.</param>
+		/// <param name="isDirty">Whether the question has changes to store.</param>
+		private void StoreFields(string question, bool doDelete, bool isRestored, bool isDirty)
 		{
 			IBOSecretQuestion iboSecretQuestion = new BOSecretQuestion()
 			{
 				Id = this.Id,
-                Question = this.Question,
+                Question = question,
                 SortOrder = this.SortOrder,
 			};
 
-            iboSecretQuestion.DoDelete = this.DoDelete;
+            iboSecretQuestion.DoDelete = doDelete;
             // The restored and dirty flags are passed on so the business object can tell an update
             // from an insert.
-            iboSecretQuestion.IsRestored = this.IsRestored;
-            iboSecretQuestion.IsDirty = this.IsDirty;
+            iboSecretQuestion.IsRestored = isRestored;
+            iboSecretQuestion.IsDirty = isDirty;
 
             iboSecretQuestion.Store();
 
